The name check answers "does any employee have this name?", and that includes the record being edited. When an existing employee is saved with their own name unchanged, the check reports a duplicate. An update screen needs a check that ignores that employee's own row.

ExistsByName runs SQL_EXISTS_BY_NAME, which selects rows with `WHERE Name=@Name`, and returns true as soon as the reader yields one row. That is correct before an insert. Before an update it is wrong, because the row being updated always matches its own unchanged name. Suppose employee 7 is named "Alice" and is saved again. ExistsByName("Alice") returns true, and the save looks like a duplicate. The data-access layer has no method for asking "another employee with this name?", so a caller would have to write the name and id condition as a raw filter for GetDataListCnt, or fetch the matching rows and compare ids itself.

I want the database to do the exclusion. The plan is a second query, `WHERE Name=@Name AND EmployeeID<>@EmployeeID`, and an ExistsByName overload that takes the id to ignore. An overload keeps the existing one-argument method and its callers unchanged. The new query sits next to the other existence queries and uses the same `Tb_Prefix` concatenation, so it targets the same table. I could fold an optional id into the existing method with a sentinel value, but that changes the one-argument SQL path. A separate query string matches how this class keeps one SQL constant per operation.

The new method mirrors ExistsByName: a VarChar @Name parameter, plus an Int @EmployeeID parameter built the same way as GetKeyParameter builds it. It returns true only if the first Read succeeds, closes the reader, and rewraps failures with the same "DAL.Employee.Employee.ExistsByName(...):" prefix. The existing comment that existence queries only need one row still holds for the new query.

Examples, with employee 7 named "Alice":
- ExistsByName("Alice", 7) gives false.
- ExistsByName("Alice", 9) gives true.
- ExistsByName("Bob", 7) gives false when no Bob exists.

Passing 0 for a not-yet-inserted entity probably behaves like the plain check, since identity ids are positive. Tests should pin these cases and confirm that duplicate names on other rows still return true.

@@ -40,6 +40,7 @@
 		/// </summary>
 		private string SQL_EXISTS_BY_ID = @"SELECT * FROM " + Tb_Prefix + @"Employees WHERE EmployeeID=@EmployeeID";
         private string SQL_EXISTS_BY_NAME = @"SELECT * FROM " + Tb_Prefix + @"Employees WHERE Name=@Name";
+        private string SQL_EXISTS_BY_NAME_EXCLUDE_ID = @"SELECT * FROM " + Tb_Prefix + @"Employees WHERE Name=@Name AND EmployeeID<>@EmployeeID";
 		private string SQL_GETLIST = @"SELECT * FROM " + Tb_Prefix + @"Employees";
         /// <summary>
         /// This query has no WHERE clause, and GetDataListCnt appends one when a filter is given.
@@ -182,6 +183,36 @@
 				};
                  
 				SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parms);
+				if (reader.Read())
+				{
+					bl = true;
+				}
+				reader.Close();
+
+				return bl;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("DAL.Employee.Employee.ExistsByName(...):" + ex.Message);
+			}
+		}
+
+        /// <summary>
+        /// Like ExistsByName(name), but ignores the row with excludeEmployeeID, so an employee
+        /// being updated does not count as a duplicate of its own name.
+        /// </summary>
+        public bool ExistsByName(string name, int excludeEmployeeID)
+		{
+			bool bl = false;
+
+			try
+			{
+				SqlParameter[] parms = new SqlParameter[] { 
+                    SQLHelper.MakeInParam("@Name",       SqlDbType.VarChar, name),
+                    SQLHelper.MakeInParam("@EmployeeID", SqlDbType.Int,     excludeEmployeeID)
+				};
+
+				SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME_EXCLUDE_ID, parms);
 				if (reader.Read())
 				{
 					bl = true;
